The enumerations for coatings, apertures, light distributions, media, propagation mechanisms and random generators can only be shown to a user under their code names, such as MONTECARLO_WITH_ABSORPTION or cBare. Give every member a short readable label. It should be possible to get the label of a value, to list the labels of one enumeration for a choice list, and to turn a chosen label back into its value, with a clear error for an unknown label. Member names, their numbers and their ordinary text form must stay as they are, because stored values and existing callers depend on them.

The six enumerations carry nothing but a name and a number per member. The names follow three different habits: a lowercase prefix in cConstant, kIsotropic and mDispersive, capitals in HEXAGON, and capitals with underscores in MONTECARLO_NO_ABSORPTION. That is fine in source code, but any form, caption or report that wants to show one of them has only that raw name to print. The data model already imports the Windows Forms namespace, so a user interface is probably not far away.

The cause is simply that no readable text exists anywhere near the members. A screen that wants a friendly wording has to keep its own table from member to text, and a second screen keeps another. Those tables drift apart as soon as somebody adds a member. The wording belongs beside the member it describes, so that whoever adds a member sees the labels of its neighbours and writes one too.

Renaming the members would be the crude way out, and I rule it out. The light source code passes RandomGeneratorType.MATHLIBRARY and a test builds an aperture with ApertureType.RECTANGLE, so those names have to keep compiling. The numbers are equally fixed: the comments on the coating types and on the propagation mechanisms say that stored or exchanged integers rely on them. The label therefore has to be additional information that touches neither.

The platform already has a fitting carrier, the Description attribute from System.ComponentModel. Putting it on each member leaves the name, the number and the result of ToString alone. One small static class can then read it for all six enumerations. The alternative is a switch per enumeration, which means six methods of the same shape, each at a distance from the members and each easy to forget. Reflection is slower than a switch, but labels are wanted when a list is filled or a caption is drawn, not once per ray, so I accept that and say in the comment what the class is for.

I also consider attaching a type converter to the enumerations, so that property grids and bound lists pick up the labels by themselves. That is tempting, but it alters how existing screens display these values, and it may reach any code that writes them out through their converter. An explicit call is safer: nobody sees a label who has not asked for one.

Three operations cover the need. GetLabel gives the text of one value. GetLabels gives the texts of a whole enumeration, ready for a combo box. FromLabel goes back from the chosen text to the value. Without the last one every form would have to trust that the selected index equals the number of the member. That holds today because each enumeration counts up from 0 without gaps, but it would break quietly if a gap ever appeared. For the two that take an enumeration I pass the Type, in the manner of Enum.GetValues and Enum.Parse, and the caller casts the result.

Two examples show the difference. For PropagationMechanism.MONTECARLO_WITH_ABSORPTION the only text available now is that very name, and ToString keeps returning it; GetLabel returns "Monte Carlo with absorption". For the aperture types, Enum.GetNames yields NONE, HEXAGON, RECTANGLE and ELLIPSE, while GetLabels yields "None", "Hexagon", "Rectangle" and "Ellipse" in the same order. Handing "Hexagon" to FromLabel with that type gives ApertureType.HEXAGON, whose number is still 1.

A value need not be a declared member, since any integer can be cast to an enumeration. For (ApertureType)9 ToString gives "9", no field of that name exists, and GetLabel falls back to "9". A member without the attribute falls back to its plain name in the same manner. I prefer that to an exception, because showing a value should not fail just when somebody is trying to find out what is wrong with it.

Going back is stricter. If a text matches no label, there is no sensible value to return, and the first member would be a dangerous guess: for apertures it would silently mean NONE. FromLabel therefore throws an ArgumentException that names the enumeration and the offending text. The comparison is exact, including case, because the text is meant to come from GetLabels and not from free typing. This makes it necessary that labels are unique within one enumeration, which they are, and I state that rule in the comment for whoever adds the next member.

On wording I stay close to the member names. SPLITTING_TRANS becomes "Splitting (trans)", because these lines do not settle whether the ending stands for transmission or something else, and a confident but wrong label is worse than a terse one. Someone who knows the mechanism can refine it in one spot. Since labels are free to change in that way, they should not be written to files; the numbers remain the stored form.

A test should walk over all six enumerations and check that every member survives the trip from value to label and back, which also catches duplicate labels. It should check that each member really has a label, so that a forgotten attribute is noticed and not hidden by the fallback. Beyond that I would pin the "9" case, the exception for an unknown text, and that ToString and the integer of a few members are what they are today.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace RayTracerDataModel
@@ -11,7 +14,9 @@
     /// The explicit values fix the integer form of each member, so stored or exchanged numbers keep
     /// their meaning if members are reordered.
     /// </summary>
+    [Description("Constant")]
     cConstant = 0,
+    [Description("Bare")]
     cBare = 1
   }
 
@@ -23,9 +28,13 @@
     /// <summary>
     /// NONE is 0, which is also the default value of an uninitialised field of this type.
     /// </summary>
+    [Description("None")]
     NONE = 0,
+    [Description("Hexagon")]
     HEXAGON = 1,
+    [Description("Rectangle")]
     RECTANGLE = 2,
+    [Description("Ellipse")]
     ELLIPSE = 3
   }
 
@@ -34,7 +43,9 @@
    */
   public enum LightDistributionType
   {
+    [Description("Isotropic")]
     kIsotropic = 0,
+    [Description("Lambertian")]
     kLambertian = 1
   }
 
@@ -43,7 +54,9 @@
    */
   public enum MediumType
   {
+    [Description("Monochromatic")]
     mMonochromatic = 0,
+    [Description("Dispersive")]
     mDispersive = 1
   }
 
@@ -56,13 +69,21 @@
     /// Explicit numbers let the mechanism be passed as a plain integer; renumbering changes the
     /// meaning of stored values.
     /// </summary>
+    [Description("Monte Carlo without absorption")]
     MONTECARLO_NO_ABSORPTION = 0,
+    [Description("Monte Carlo with absorption")]
     MONTECARLO_WITH_ABSORPTION = 1,
+    [Description("Splitting")]
     SPLITTING = 2,
+    [Description("Splitting (trans)")]
     SPLITTING_TRANS = 3,
+    [Description("Reflection")]
     REFLECTION = 4,
+    [Description("Transmission")]
     TRANSMISSION = 5,
+    [Description("Undefined")]
     UNDEFINED = 6,
+    [Description("Transparent")]
     TRANSPARENT = 7
   }
 
@@ -71,8 +92,58 @@
    */
   public enum RandomGeneratorType
   {
+    [Description("Math library")]
     MATHLIBRARY = 0,
+    [Description("Other")]
     OTHER = 1
+  }
+
+  /**
+   * Readable labels of the enumerations above, for choice lists, captions and reports.
+   * Labels must be unique within one enumeration. Store the number of a member, not its label.
+   */
+  public static class EnumLabel
+  {
+    /// <summary>
+    /// Returns the label of a value, or its plain text form if it has no label.
+    /// </summary>
+    public static string GetLabel(Enum value)
+    {
+      FieldInfo field = value.GetType().GetField(value.ToString());
+      if (field == null)
+        return value.ToString();
+
+      object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      if (found.Length == 0)
+        return value.ToString();
+
+      return ((DescriptionAttribute)found[0]).Description;
+    }
+
+    /// <summary>
+    /// Returns the labels of all members of an enumeration, in the order of Enum.GetValues.
+    /// </summary>
+    public static string[] GetLabels(Type enumType)
+    {
+      Array values = Enum.GetValues(enumType);
+      string[] labels = new string[values.Length];
+      for (int i = 0; i < labels.Length; i++)
+        labels[i] = GetLabel((Enum)values.GetValue(i));
+      return labels;
+    }
+
+    /// <summary>
+    /// Returns the member with exactly this label; throws ArgumentException if there is none.
+    /// </summary>
+    public static Enum FromLabel(Type enumType, string label)
+    {
+      foreach (Enum value in Enum.GetValues(enumType))
+      {
+        if (GetLabel(value) == label)
+          return value;
+      }
+      throw new ArgumentException("No member of " + enumType.Name + " has the label '" + label + "'.", "label");
+    }
   }
 
   /**
